When one file of a catalog update package fails to download, staging returns the error but leaves every file that did arrive in the pending folder. Whatever looks at that folder next finds part of a package with nothing to mark it as incomplete. Staging should be all or nothing: if any download returns an error or throws, the pending folder should hold no files from that run by the time the caller hears about it. Callers must still get the same error result or exception as today, even if tidying up fails. Successful staging must behave as it does now.

The staging method empties the pending folder, asks the builder for a package, and then starts one download per entry in DownloadUrisBySignature. It awaits them all together and returns the first result whose Error is set, or the first result when none has one. That return value, or the exception when a download throws, is the only thing that reflects a failure. The folder itself is never looked at again after the downloads end.

The cause is that the method cleans up only at the start. The comment there says the deletion exists so that files from an earlier run do not sit beside the new package's files, which shows that mixed content is already regarded as a hazard. A half-finished run produces much the same hazard, and it lasts until somebody stages again. The code that picks the files up afterwards is probably elsewhere, and I would rather not make its correctness depend on it remembering how the last staging call ended.

Take a package with two entries whose last segments are a.db.gz and b.db.gz. The first request succeeds and the second comes back with Error set and no Payload. Under the present lines the body of a.db.gz is saved, nothing is saved for b.db.gz, and the caller receives the second result while a.db.gz stays in the folder. Under the new lines the caller receives that same second result, but the folder has been emptied first, so a.db.gz is gone as well.

Now let the same package fail by exception, for example because SaveToFileAsync throws for b.db.gz when storage is full. Today Task.WhenAll rethrows, the method ends there, and a.db.gz is left behind once more. With the change the exception is caught, the folder is emptied, and a bare throw passes the same exception on. The caller's view of the failure is unchanged in both cases; only the folder differs.

Timing matters here, because deleting files while another download is still writing would race. Task.WhenAll completes only when every task has ended, including when one of them has faulted, so both failure paths run after the last write. To use that cleanly I split the expression: the downloads are started into a list first, and the try block begins at the await. The body of the lambda stays as it is, and the downloads remain concurrent.

One alternative is to delete only the files written by this run, by tracking each destination. That buys nothing, since the method already deletes every file in the folder before it starts and so treats the whole folder as its own. Another is to download into a second folder and move the files across on success. That needs move operations on the storage types which these lines do not use, and a move that stops halfway brings back the same problem. Emptying the folder again reuses an operation the method already relies on.

Because the same deletion is now needed at the start and after a failure, I move it into one private helper. The two uses need different treatment when deletion itself fails, though. At the start an exception must still reach the caller, because downloading beside stale files is exactly what that step prevents. After a failed download, a second exception from the cleanup would replace the error the caller actually needs, so a thin wrapper around the helper swallows it. The cost is that a file which cannot be deleted may remain, but the next run tries to delete it again before downloading anything.

Some cases stay deliberately as they are. A result that has neither Payload nor Error still counts as success, because the present check looks only at Error and I have no failure result of my own to hand back. A package with no entries still makes results.First() throw; that now passes through the catch block, which finds nothing from this run to delete and rethrows. When several downloads fail, the first failing one in entry order is still the one returned, since the FirstOrDefault condition is the same.

The caller-supplied pendingFolder gets the same treatment as the default one, so someone who passes a folder and inspects it after a failure sees it without files where earlier there could be some. That is the intended difference, and the method's summary should state it along with the exception case. The description at the top and the comment inside the lambda also need to say that a failure undoes the staging.

Tests should use a fake folder and pin down the outcomes separately. With one failed result among several, the folder ends empty and the returned object is that very result. With a download that throws, the folder ends empty and the same exception surfaces. With deletion failing only during the later cleanup, the original error still comes through, while a deletion failure at the start still propagates. With every download succeeding, all files remain and the first result is returned.

@@ -1,7 +1,8 @@
 /*
  * Stages a fresh copy of the catalog update files on local storage. It empties a Pending folder,
  * then asks the update package builder which files the current catalog type needs. It then
- * downloads every listed file concurrently into that folder. Requests come from the remote API
+ * downloads every listed file concurrently into that folder. If any download fails, the folder is
+ * emptied again so that it does not keep part of a package. Requests come from the remote API
  * service's BuildCatalogRequestMessage, so they carry the same Authorization handling as other
  * catalog calls.
  */
@@ -37,6 +38,9 @@
         /// <summary>
         /// Returns the builder's result unchanged when it carries no package. Otherwise it returns
         /// the first download result that has an error, or the first result when none failed.
+        /// Staging is all or nothing: when a download returns an error or throws, the files in the
+        /// pending folder are deleted before the error result is returned or the exception is
+        /// passed on.
         /// </summary>
         public async Task<INetworkRequestResult> StageCatalogDataAsync(IFolder pendingFolder = null)
         {
@@ -55,8 +59,7 @@
 
             // Every existing file is deleted, and all deletions finish before the download starts,
             // so files from an earlier staging run do not sit beside the new package's files.
-            var pendingFilesCleanupTasks = (await pendingFolder.GetFilesAsync().ConfigureAwait(false)).Select(f => f.DeleteAsync());
-            await Task.WhenAll(pendingFilesCleanupTasks).ConfigureAwait(false);
+            await DeleteAllFilesAsync(pendingFolder).ConfigureAwait(false);
 
             // Get update package
             var packageResult = await _updatePackageBuilder.TryGetUpdatePackageAsync(catalogType).ConfigureAwait(false);
@@ -67,7 +70,7 @@
             }
 
             // Download files within the update package to the pending folder
-            var results = await Task.WhenAll(package.DownloadUrisBySignature.Select(async entry =>
+            var downloads = package.DownloadUrisBySignature.Select(async entry =>
             {
                 var remoteUri = entry.Value;
                 // The local name is the last segment of the remote URI, so .../assets/x.db.gz is
@@ -78,16 +81,57 @@
                         remoteUri))
                     .ConfigureAwait(false);
                 // A response body is written to disk only when the request produced one. The
-                // result is still returned either way, so the caller can pick out failures.
+                // result is still returned either way, so a failure can undo the staging below.
                 if (requestResult.Payload != null)
                 {
                     await requestResult.Payload.SaveToFileAsync(destinationFile);
                 }
                 return requestResult;
-            })).ConfigureAwait(false);
+            }).ToList();
 
-            // Return a failure result if any exist
-            return results.FirstOrDefault(r => r.Error != null) ?? results.First();
+            try
+            {
+                // WhenAll completes only after every download has ended, even when one has thrown,
+                // so nothing is still writing to the folder when it is emptied below.
+                var results = await Task.WhenAll(downloads).ConfigureAwait(false);
+
+                var failure = results.FirstOrDefault(r => r.Error != null);
+                if (failure == null)
+                {
+                    return results.First();
+                }
+
+                // Return a failure result if any exist, but keep no part of the package
+                await DiscardStagedFilesAsync(pendingFolder).ConfigureAwait(false);
+                return failure;
+            }
+            catch
+            {
+                await DiscardStagedFilesAsync(pendingFolder).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder after a failed download. An error raised here is dropped, so that
+        /// the caller learns about the download failure and not about the cleanup.
+        /// </summary>
+        private static async Task DiscardStagedFilesAsync(IFolder folder)
+        {
+            try
+            {
+                await DeleteAllFilesAsync(folder).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The next staging run deletes any remaining files before it downloads
+            }
+        }
+
+        private static async Task DeleteAllFilesAsync(IFolder folder)
+        {
+            var files = await folder.GetFilesAsync().ConfigureAwait(false);
+            await Task.WhenAll(files.Select(f => f.DeleteAsync())).ConfigureAwait(false);
         }
     }
 }
